Handlers subscribed through the event provider are tied for good to the mail component it was constructed with. When the program replaces that component with a new instance, every subscriber has to remove its handlers and add them again on another provider, and any handler that is forgotten silently stops receiving events.

Let an existing provider be pointed at a different component, with all current subscriptions following in the same order and removable as before. If the new component cannot take them all, the provider should stay attached to the old one. A failure to detach from the old component must not undo a completed move.

The container is fixed at construction. The constructor casts its argument into m_ConnectionPointContainer, the field's own summary says it is set once, and Init asks that same field for the connection point every time one has to be rebuilt. Nothing in these lines lets a provider that already holds subscriptions change the object it listens to.

That matters because the subscriptions live here and not in the component. The list holds one sink per handler, and each sink carries the cookie that Advise returned. A cookie only means something to the connection point that issued it, so replacing the container field alone would be wrong: the sinks would still be registered on the old component, and the new one would know nothing of them. A real move has to register every sink again and replace every cookie.

The cheapest alternative is to tear everything down and let subscribers add their handlers again. ReleaseAllSinks already does the first half, but it drops the list, and with it the only record here of who was subscribed. I want the opposite: the sink objects stay as they are, with their handlers inside, in the same list and order, and only the registration underneath them changes. The code that adds and removes handlers then needs no change, because it works from the list, the connection point and the cookie stored in each sink.

The new operation is a public method, MoveTo, which takes an object just as the constructor does and applies the same cast. An object that does not implement IConnectionPointContainer therefore fails with InvalidCastException, outside the lock and before any state is touched. I reject null explicitly, since a null reference passes the cast and would otherwise be stored quietly whenever there are no subscriptions.

The lookup has to run against a container that is not yet the current one. Today Init mixes two things: finding the connection point for the events interface, and resetting the fields. I split the lookup into FindEventsConnectionPoint, which receives the container as a parameter, and leave the field assignments in Init. The interface ID stays in one place, untouched. Init still assigns m_ConnectionPoint only after the lookup returns, so a failing lookup leaves it null, as it does now.

The order of the steps is the main decision. I could unadvise from the old component first and then advise on the new one, but a failure halfway would leave some handlers registered nowhere. So I advise everything on the new connection point first, then switch the fields and cookies, and only then detach from the old one. The price is a short overlap in which both components may call the same handler. I prefer that to a gap in which a handler hears nothing.

Take three subscribers whose sinks hold cookies 1, 2 and 3. Under the present lines, all three stay bound to the first component for as long as they are subscribed. With MoveTo, suppose the new connection point hands out 7, 8 and 9. AdviseAllSinks returns those in list order, and the loop exchanges them with the values in the sinks, so the sinks end with 7, 8 and 9 and the array ends with 1, 2 and 3. That array is exactly what the old connection point needs in order to unregister them. A later removal of the second handler unregisters 8 on the new connection point, which is correct.

Now take the same three sinks and let the second Advise on the new component throw. The first registration, 7, already exists there. AdviseAllSinks catches the exception with advised equal to 1, unregisters that one cookie, releases the new connection point and rethrows. MoveTo has not yet assigned anything, so the sinks still hold 1, 2 and 3 and the container and connection point fields still refer to the old component. This is why the new cookies go into a separate array first instead of straight into the sinks.

Detaching is deliberately forgiving. By the time UnadviseAndRelease runs on the old connection point, the move is complete, and the old component may well be the one that has just gone away. Reporting its COMException would tell the caller that the move failed when it did not, and stopping at the first failing cookie would skip the remaining ones. In the rollback, letting such an error through would hide the exception that explains why the new component refused. So each COMException is swallowed and the loop carries on. Other exception types still propagate, because I do not want to mask mistakes unrelated to a component refusing the call.

I leave ReleaseAllSinks alone, although it does something similar. Routing it through the forgiving helper would change which errors Dispose lets out, and that is a separate question from moving subscriptions.

Two cases need no registration work. If the given container is already the current one, MoveTo returns at once; otherwise every sink would briefly be registered twice on the same component and could deliver an event twice. If there is no connection point, there are no sinks to carry, so only the container field changes and the next add runs Init against the new container. An empty list with a live connection point is possible too, if an earlier first registration failed after Init had succeeded. The loops then run zero times, the connection points are exchanged, and the old one is released.

MoveTo holds the instance lock for everything after the null check and the cast, so an add or remove on another thread sees the provider either before or after the move. The lock does not stop re-entry on the same thread. If the component pumps calls during Advise, and a handler unsubscribes itself at that moment, the list could change underneath the loop. That is probably rare, and I would rather leave it alone than complicate the method with a second list.

References need care as well. The provider releases the connection points it looked up, so the old one gets exactly one ReleaseComObject, and a new one that could not take all the sinks gets the same. The old container is simply no longer referenced. It was handed in by the caller, who probably still owns it, so releasing it here would be wrong. The two comments that describe the container as fixed, at the top of the file and on the field, have to be brought up to date too.

A test can use managed fakes for the lookup and cookie logic, but ReleaseComObject only accepts real COM wrappers, so the full path needs a small COM test object. It should pin down that handlers of different events fire from the new component and no longer from the old one, that removing a handler after a move uses the new cookie, and that a refused second registration leaves the old component delivering and the new one with no sinks. It should also cover a move before the first add, a move to the same container, and an old component whose Unadvise fails.

@@ -4,8 +4,9 @@
  * connection point is looked up from the container passed to the constructor, but only on the
  * first add. All sinks share one list, each holding the cookie that Advise returned. Removing a
  * handler finds its sink, unregisters it by cookie, and, if that sink was the last one, releases
- * the connection point and clears both fields so the next add starts over. Every add and remove
- * locks on the instance.
+ * the connection point and clears both fields so the next add starts over. MoveTo replaces the
+ * constructor's container with another one and takes the registered sinks along. Every add,
+ * remove and move locks on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,8 @@
 	internal sealed partial class _IChilkatMailManEvents_EventProvider : _IChilkatMailManEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Set once by the constructor; Init queries it again each time the connection point has to
-		/// be rebuilt.
+		/// Set by the constructor and replaced by MoveTo; Init queries it again each time the
+		/// connection point has to be rebuilt.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -39,6 +40,19 @@
 		/// because it replaces both the connection point and the sink list.
 		/// </summary>
 		private void Init()
+		{
+			// A failing HRESULT from the lookup surfaces as an exception before this assignment,
+			// so m_ConnectionPoint stays null and the next add tries Init again.
+			m_ConnectionPoint = FindEventsConnectionPoint(m_ConnectionPointContainer);
+			// A fresh empty list pairs with the new connection point; any cookies from an earlier
+			// connection point are never reused.
+			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Looks up the connection point for the event interface without touching any field.
+		/// </summary>
+		private static IConnectionPoint FindEventsConnectionPoint(IConnectionPointContainer container)
 		{
 			IConnectionPoint ppCP = null;
 			// These 16 bytes form the interface ID that the container is asked for; they are
@@ -62,13 +76,8 @@
 				146,
 				193
 			});
-			// A failing HRESULT from the lookup surfaces as an exception before the assignment
-			// below, so m_ConnectionPoint stays null and the next add tries Init again.
-			m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out ppCP);
-			m_ConnectionPoint = ppCP;
-			// A fresh empty list pairs with the new connection point; any cookies from an earlier
-			// connection point are never reused.
-			m_aEventSinkHelpers = new ArrayList();
+			container.FindConnectionPoint(ref eventsGuid, out ppCP);
+			return ppCP;
 		}
 
 		public event _IChilkatMailManEvents_AbortCheckEventHandler AbortCheck
@@ -630,6 +639,48 @@
 		}
 
 		/// <summary>
+		/// Switches to another container and registers every current sink there, so handlers
+		/// already added keep working. If the new container cannot take them all, the exception
+		/// propagates and the provider stays on the old container.
+		/// </summary>
+		public void MoveTo(object container)
+		{
+			if (container == null)
+			{
+				throw new ArgumentNullException("container");
+			}
+			IConnectionPointContainer newContainer = (IConnectionPointContainer)container;
+			lock (this)
+			{
+				if (newContainer == m_ConnectionPointContainer)
+				{
+					return;
+				}
+				// Without a connection point there are no sinks to carry over; the next add runs
+				// Init on the new container.
+				if (m_ConnectionPoint == null)
+				{
+					m_ConnectionPointContainer = newContainer;
+					return;
+				}
+				IConnectionPoint newConnectionPoint = FindEventsConnectionPoint(newContainer);
+				int[] cookies = AdviseAllSinks(newConnectionPoint);
+				// Swap the cookies, so the sinks hold the new ones and the array the old ones.
+				for (int index = 0; index < cookies.Length; index++)
+				{
+					_IChilkatMailManEvents_SinkHelper sinkHelper = (_IChilkatMailManEvents_SinkHelper)m_aEventSinkHelpers[index];
+					int oldCookie = sinkHelper.m_dwCookie;
+					sinkHelper.m_dwCookie = cookies[index];
+					cookies[index] = oldCookie;
+				}
+				IConnectionPoint oldConnectionPoint = m_ConnectionPoint;
+				m_ConnectionPointContainer = newContainer;
+				m_ConnectionPoint = newConnectionPoint;
+				UnadviseAndRelease(oldConnectionPoint, cookies, cookies.Length);
+			}
+		}
+
+		/// <summary>
 		/// Runs the class's sink cleanup directly, then GC.SuppressFinalize stops the runtime
 		/// from running the finalizer again for this instance.
 		/// </summary>
@@ -637,6 +688,50 @@
 		{
 			ReleaseAllSinks();
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Registers every sink in the list on the given connection point and returns the new
+		/// cookies in list order. The cookies stored in the sinks are left alone. If an Advise
+		/// throws, the registrations made so far are undone and the connection point is released.
+		/// </summary>
+		private int[] AdviseAllSinks(IConnectionPoint connectionPoint)
+		{
+			int[] cookies = new int[m_aEventSinkHelpers.Count];
+			int advised = 0;
+			try
+			{
+				while (advised < cookies.Length)
+				{
+					connectionPoint.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+					advised++;
+				}
+			}
+			catch
+			{
+				UnadviseAndRelease(connectionPoint, cookies, advised);
+				throw;
+			}
+			return cookies;
+		}
+
+		/// <summary>
+		/// Unregisters the first count cookies from a connection point and releases it.
+		/// </summary>
+		private static void UnadviseAndRelease(IConnectionPoint connectionPoint, int[] cookies, int count)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				try
+				{
+					connectionPoint.Unadvise(cookies[index]);
+				}
+				catch (COMException)
+				{
+					// The component may already be gone; the remaining cookies still get their turn.
+				}
+			}
+			Marshal.ReleaseComObject(connectionPoint);
 		}
 
 		/// <summary>
